The map tests check locks, the lock sprite and the scroll position for only one saved level count, 15. The scroll formula and the "unlocked up to the saved level, locked after it" rule are what the map is built from, yet a single sample cannot show that they follow the saved value rather than happening to match it. Nothing checks that the new-level marker stays away when no new level was opened. I want these map rules pinned for several saved counts, plus a negative case for the marker, without repeating the start-and-open-the-map steps in every test.

The map test seeds Levels at 15, opens the map and makes several checks. Level 3 is unlocked, level 16 is locked with its textLock shown and the level-lock sprite, and the grid's x equals 2085 − 200·14 − 500. All of these rest on one saved count. If the map hard-coded something that happened to match 15, or computed the offset from a different expression that agrees at 14, the test would still pass. The formula in its comment reads as a rule of the form 2085 − 200·(levels − 1) − 500, so it should hold for other counts too, and a test should say so.

The lock rule is the same. The test asserts the boundary at 15/16, and the popup test touches 31/32 only through the popup staying closed. It never checks that level 32 itself reports as locked. The boundary rule is "the saved level is open, the one after it is not", and it deserves a check at more than one place.

The new-level marker is tested only in its positive form. With openNewLevel at 1 a starUpgrade(Clone) appears under Level15 and the flag goes back to 0. Nothing shows that the marker is absent when the flag is 0, so a map that always spawned it would pass.

xUnit already supplies what is needed. A Theory with InlineData rows runs one body over several saved counts, and it lives in the Xunit namespace the file already imports. I will add one theory that opens the map at a given count and checks four things. Level 1 and the saved level are unlocked. The saved level's textLock is hidden. The next level is locked, shows its textLock and uses the "MapScreen/level-lock" sprite. The grid x matches 2085 − 200·(levels − 1) − 500.

For the rows I pick 5, 15 and 31. Row 15 repeats the existing case on purpose, as an anchor for the general expression. Row 31 matters because test four already shows a Level32 button exists, so the "next level" lookup there is known to resolve. For levels 5 the expected x is 2085 − 800 − 500 = 785. For 15 it is 2085 − 2800 − 500 = −1215, the same value the existing assertion computes. For 31 it is 2085 − 6000 − 500 = −4415. Today only the −1215 case is checked. With the theory, all three are.

I avoid a row of 1. That would give 1585, and a scroll view probably clamps near its start, so that value is unlikely to hold. Level 1 is still covered, because every row asserts Level1 is unlocked.

The two map tests repeat the same setup: World.Start, set Levels, then tap StartGame and wait 4. The new tests would repeat it again, so I add a small helper, OpenMapAt. It takes the level count and an optional System.Action that seeds any extra saved values. The action runs after World.Start and the Levels write but before the tap, which keeps the order the header comment requires: seed first, because the map is built from those values. I spell the type as System.Action so I need no new using line.

A second helper, LevelButton, returns the DragSelectLevel under Canvas/Map/Grid/Level{n}. The existing tests already write World.Find(...).GetComponent<DragSelectLevel>() for Level3, Level16 and Level31, so switching those lines to the helper changes nothing they assert. They read the same component from the same path.

The negative marker case is a Fact. It opens the map at 15 with openNewLevel seeded to 0 and asserts that World.Find for Level15/starUpgrade(Clone) returns null. The other tests already pass World.Find to Assert.NotNull, so returning null for a missing path is presumably its contract. The test also checks the flag still reads 0 afterwards, so it shows the map neither spawns the marker nor sets the flag when nothing is new.

The popup test gains a direct check on the locked side. After the tap on Level32, besides the LevelScreen staying inactive, it asserts that LevelButton(32).unlock is false and its textLock is active. The assertion that the popup stays closed is kept. This only explains why the tap did nothing, through the button's own state. The AutoClickLevel call goes through the helper as well. It is the same object and the same call.

No existing assertion is dropped or weakened. The explicit Level3 star sprite, the Level16 lock checks and the −1215 scroll value all stay in the original test, and the header comment gains a sentence about the theories and the shared helper so it still describes the file. The helpers are private statics, and the test class is not referenced elsewhere, so no names others depend on change.

@@ -3,7 +3,8 @@
  * saved PlayerPrefs, the live scene roots and map widgets to check the result. Each test begins
  * with World.Start and seeds PlayerPrefs before tapping StartGame, because the asserted map state
  * (locks, stars, the new-level marker, scroll position) is built from those saved values. Scene 2
- * is the scene the map is expected to load into.
+ * is the scene the map is expected to load into. Map rules that depend only on the saved level
+ * count run as theories over several counts, through a shared helper that seeds and opens the map.
  */
 using System.Linq;
 using UnityEngine;
@@ -55,8 +56,8 @@
 		PlayerPrefs.SetInt ("numberStar3", 2);
 		PlayerPrefs.SetInt ("openNewLevel", 1);
 		World.Run ("tap Canvas/StartGame", "wait 4");
-		DragSelectLevel three = World.Find ("Canvas/Map/Grid/Level3").GetComponent<DragSelectLevel> ();
-		DragSelectLevel sixteen = World.Find ("Canvas/Map/Grid/Level16").GetComponent<DragSelectLevel> ();
+		DragSelectLevel three = LevelButton (3);
+		DragSelectLevel sixteen = LevelButton (16);
 		Assert.Equal ("MapScreen/2star", three.star.sprite.name);
 		Assert.True (three.unlock);
 		Assert.False (sixteen.unlock);
@@ -76,6 +77,9 @@
 		// Level 32 lies past the saved level 31, so its tap is expected to leave the popup closed.
 		World.Run ("tap Canvas/StartGame", "wait 4", "tap Canvas/Map/Grid/Level32", "wait 1");
 		Assert.False (World.Find ("Canvas/LevelScreen").activeSelf);
+		// The closed popup matches the button's own state: level 32 is locked and shows its lock.
+		Assert.False (LevelButton (32).unlock);
+		Assert.True (LevelButton (32).textLock.activeSelf);
 		World.Run ("tap Canvas/Map/Grid/Level31", "wait 1.5");
 		Assert.Equal ("LEVEL 31", World.Text ("Canvas/LevelScreen/Level"));
 		Assert.Equal (31, GameSetting.Num_Levels);
@@ -89,10 +93,50 @@
 		Assert.False (World.Find ("Canvas/TutorialMap/Step3").activeSelf);
 		Assert.False (World.Find ("Canvas/LevelScreen").activeSelf);
 		// AutoClickLevel reopens the popup from code, without a tap.
-		World.Find ("Canvas/Map/Grid/Level31").GetComponent<DragSelectLevel> ().AutoClickLevel ();
+		LevelButton (31).AutoClickLevel ();
 		World.Run ("wait 1", "tap Canvas/LevelScreen/Play", "wait 4");
 		Assert.Equal (6, Host.CurrentScene);
 		// Playing from the map is expected to record TutorialMap1 as 1.
 		Assert.Equal (1, PlayerPrefs.GetInt ("TutorialMap1"));
 	}
+
+	[Theory]
+	[InlineData (5)]
+	[InlineData (15)]
+	[InlineData (31)]
+	public void TheMapUnlocksUpToTheSavedLevelAndScrollsToItForAnySavedCount (int levels) {
+		OpenMapAt (levels);
+		// Every level up to the saved one is open, and the one right after it shows its lock.
+		Assert.True (LevelButton (1).unlock);
+		Assert.True (LevelButton (levels).unlock);
+		Assert.False (LevelButton (levels).textLock.activeSelf);
+		DragSelectLevel next = LevelButton (levels + 1);
+		Assert.False (next.unlock);
+		Assert.True (next.textLock.activeSelf);
+		Assert.Equal ("MapScreen/level-lock", next.imageButton.sprite.name);
+		// The grid x follows 2085 − 200·(levels − 1) − 500 for each saved count: 785 for 5,
+		// −1215 for 15 and −4415 for 31.
+		Assert.Equal (2085 - 200 * (levels - 1) - 500, World.Find ("Canvas/Map/Grid").transform.localPosition.x);
+	}
+
+	[Fact]
+	public void TheMapLeavesOutTheNewLevelMarkerWhenNoNewLevelWasOpened () {
+		OpenMapAt (15, () => PlayerPrefs.SetInt ("openNewLevel", 0));
+		Assert.Null (World.Find ("Canvas/Map/Grid/Level15/starUpgrade(Clone)"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("openNewLevel"));
+	}
+
+	// Starts the world, saves the level count and any extra values from seed, then taps StartGame
+	// and waits long enough for the map to be built from them.
+	static void OpenMapAt (int levels, System.Action seed = null) {
+		World.Start ();
+		PlayerPrefs.SetInt ("Levels", levels);
+		if (seed != null)
+			seed ();
+		World.Run ("tap Canvas/StartGame", "wait 4");
+	}
+
+	static DragSelectLevel LevelButton (int level) {
+		return World.Find ("Canvas/Map/Grid/Level" + level).GetComponent<DragSelectLevel> ();
+	}
 }
